The tests for the approval-date and main-bank-account lookups leave gaps. Commonhold B is seeded with an approved exercise, but its result is never checked. Every seeded exercise and account link happens to sit where a naive lookup would also find it. Nothing shows what an unknown commonhold id gives for either lookup.

The tests should pin down that each lookup really picks by its own rule:
- the latest approved exercise, whatever order the rows were stored in;
- the single main link, wherever it sits among a commonhold's links and whatever other commonholds share the account;
- a clear empty result for an id that does not exist.

The first test seeds exercises for A, B and C, and its comment promises B "has only an approved exercise". Yet the assertions only check A, C and a blank id. B's row exists for nothing, so the case it was meant to cover (a commonhold whose only approved exercise is also the newest overall) is never checked. I will add the assertion that B gives 2027-12-31.

I also want an id that has no rows at all. C has rows, just no approved ones, and the blank id is a special string. A plain unknown id like "Z" is a different path through the query. Under the current behaviour for C it should give DateTime.MinValue as well.

The bigger gap is ordering. In the first test, A's approved exercises are stored in ascending year order: 2024, 2025, then the unapproved 2026. A lookup that ignored the dates and took the last approved row it met would still return 2025-12-31 and pass. The header says "latest approved exercise", so the test should make that distinction matter.

For that I will add a separate test for commonhold D with four rows stored in this order:
- approved 2023;
- an approved mid-year exercise running 2025-07-01 to 2026-06-30;
- approved 2024;
- an unapproved exercise ending 2027-06-30.

Taking the first approved row gives 2023-12-31 and taking the last approved row gives 2024-12-31. Only a lookup that compares dates gives 2026-06-30. The unapproved 2027 row ends later still, so it also re-checks the approval filter. I write the rows inline instead of reusing the local Exercise helper from the first test. That helper is scoped to that method and only builds calendar years, and here I need exercises that do not end on 31 December. A mid-year exercise whose start and end both come after the other approved ones keeps the expected answer unambiguous whether "latest" is read by start or by end.

The bank-account test has the same shape of weakness. A's main link is stored first, before its non-main link, so a lookup that returned the first link of the commonhold would pass for A. I will add a test where D's non-main link to account 5 is stored before its main link to account 6. Account 6 is also the main account of E. That pins two things: the main link is found wherever it sits, and a main link belonging to another commonhold does not count against D. Under the "exactly one" rule, D has one main link and so does E, so D should give account 6 with "Banco 6", and E should give account 6 too. I only compare Id and BankName there. The IBAN rule is already checked on account 1's full 21-digit number, and these short account numbers would add nothing.

The composite-key question matters for the seed data. The existing test links account 2 to both A and B, so an account can probably be shared across commonholds and the E link should save without trouble.

In the existing bank-account test I will add an assertion that an unknown id gives null, next to B and C. The comment "Both B, with no main account, and C, with two main accounts, give null" currently sits between the B and C assertions, so it describes the line above it as well as the one below. I will move it above both and extend it to cover the unknown id.

The file header says what the two lookups are checked for. I will extend it to say that storage order and link position must not matter, so it still describes what the file now tests. No existing assertion is removed or loosened. The A results, the IBAN value and the null results for B and C all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks two lookups over an in-memory context. The first is the end date of a commonhold's latest
- * approved exercise. The second is a commonhold's main bank account, found only when exactly one
- * link is marked main.
+ * approved exercise, whatever order the exercises were stored in. The second is a commonhold's main
+ * bank account, found only when exactly one link is marked main, whatever its position among the
+ * commonhold's links.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VELTADEX.PortalCondomino.AdminClient.Models;
@@ -27,11 +28,32 @@
             context.SaveChanges();
             var service = new AssemblyService(NullLogger<AssemblyService>.Instance, context);
 
-            // 2026 is newer but unapproved, so 2025-12-31 is expected. C and a blank id both give
-            // DateTime.MinValue, not null or an exception.
+            // 2026 is newer but unapproved, so 2025-12-31 is expected. B's single approved exercise
+            // is its own answer. C, an unknown id and a blank id all give DateTime.MinValue, not
+            // null or an exception.
             Assert.Equal(new DateTime(2025, 12, 31), await service.GetLastApprovalDateAsync("A"));
+            Assert.Equal(new DateTime(2027, 12, 31), await service.GetLastApprovalDateAsync("B"));
             Assert.Equal(DateTime.MinValue, await service.GetLastApprovalDateAsync("C"));
+            Assert.Equal(DateTime.MinValue, await service.GetLastApprovalDateAsync("Z"));
             Assert.Equal(DateTime.MinValue, await service.GetLastApprovalDateAsync(""));
+        }
+
+        [Fact]
+        public async Task LastApprovalDoesNotDependOnInsertionOrder()
+        {
+            using var context = TestDb.Create();
+            // The newest approved exercise is stored between two older ones, and the exercise
+            // stored last is unapproved, so neither the first nor the last row is the answer.
+            context.Assemblies.AddRange(
+                new Assembly { CommonholdId = "D", ExerciseStart = new DateTime(2023, 1, 1), ExerciseEnd = new DateTime(2023, 12, 31), Approval = true },
+                new Assembly { CommonholdId = "D", ExerciseStart = new DateTime(2025, 7, 1), ExerciseEnd = new DateTime(2026, 6, 30), Approval = true },
+                new Assembly { CommonholdId = "D", ExerciseStart = new DateTime(2024, 1, 1), ExerciseEnd = new DateTime(2024, 12, 31), Approval = true },
+                new Assembly { CommonholdId = "D", ExerciseStart = new DateTime(2026, 7, 1), ExerciseEnd = new DateTime(2027, 6, 30), Approval = false });
+            context.SaveChanges();
+            var service = new AssemblyService(NullLogger<AssemblyService>.Instance, context);
+
+            // The mid-year exercise ending on 2026-06-30 is the latest approved one.
+            Assert.Equal(new DateTime(2026, 6, 30), await service.GetLastApprovalDateAsync("D"));
         }
 
         [Fact]
@@ -57,9 +79,33 @@
             // The IBAN is expected as "PT50" followed by the stored number: 000700001234567890123
             // becomes PT50000700001234567890123.
             Assert.Equal((1, "PT50000700001234567890123", "Banco 1"), (account.Id, account.IBAN, account.BankName));
+            // B, with no main account, C, with two main accounts, and an unknown id all give null.
             Assert.Null(service.GetMainBankAccount("B"));
-            // Both B, with no main account, and C, with two main accounts, give null.
             Assert.Null(service.GetMainBankAccount("C"));
+            Assert.Null(service.GetMainBankAccount("Z"));
+        }
+
+        [Fact]
+        public void MainBankAccountFoundAfterNonMainLinks()
+        {
+            using var context = TestDb.Create();
+            context.BankAccounts.AddRange(
+                new BankAccount { Id = 5, Account = "0010", Description = "", BankName = "Banco 5", OwnerType = "" },
+                new BankAccount { Id = 6, Account = "0018", Description = "", BankName = "Banco 6", OwnerType = "" });
+            // D's non-main link is stored before its main one, and account 6 is also linked as main
+            // to E, which must not count against D.
+            context.CommonholdBankAccounts.AddRange(
+                new CommonholdBankAccount { BankAccountId = 5, CommonholdId = "D", IsMainAccount = false },
+                new CommonholdBankAccount { BankAccountId = 6, CommonholdId = "D", IsMainAccount = true },
+                new CommonholdBankAccount { BankAccountId = 6, CommonholdId = "E", IsMainAccount = true });
+            context.SaveChanges();
+            var service = new BankAccountService(NullLogger<BankAccountService>.Instance, context);
+
+            var account = service.GetMainBankAccount("D");
+
+            Assert.NotNull(account);
+            Assert.Equal((6, "Banco 6"), (account.Id, account.BankName));
+            Assert.Equal(6, service.GetMainBankAccount("E").Id);
         }
     }
 }
